The store room key row shows how many of a required item the player owns, but that number can be wrong and the owning window has no way to follow it. If the bag changes while the row is hidden, the old count is still there when it is shown again. Bag messages also redraw the row when the count has not moved.

The row should show the right count whenever it appears, redraw on messages only when the count differs, expose it as `ownedCount`, and tell its owner through `onOwnedCountChanged`. `setInfo` keeps drawing immediately and does not notify.

The row's whole job is to show one cost item next to the number the player owns, yet it never remembers that number. The draw method asks `NPGCommon.getItemCount` for it inside the argument list of `setItemInfo` and lets it go. Nothing in the row can therefore say what is on screen, whether that is still right, or whether it has just moved. The stale display, the needless redraws and the lack of any signal to the owner all come from that one missing piece of state.

The stale display is the plainest fault. `_onShowWnd` registers three messages and does nothing else, and its own comment says that registering there and unregistering in `_onHideWnd` limits message redraws to the time the row is visible. A bag change during the hidden period therefore reaches nobody, and showing the row again does not make up for it. The old count stays until a later message for the same item happens to arrive or somebody calls `setInfo`.

With values: `setInfo` runs while the player owns 3, so the widget gets 3. The row is hidden, two more are picked up, and the row is shown again. Under the present lines the handler is registered once more but no draw happens, so the row still says 3 against a bag holding 5. Under the new lines the show step compares 5 with the remembered 3, redraws with 5, and calls the listener with the row, 3 and 5.

The second weakness is the opposite one. When a message passes the item id check, the handler calls `_refresh` unconditionally, which shows the widget and pushes type, id and count into it again. A single pickup probably sends both the bag-add and the bag-count message, though I infer that from the message names and have not confirmed it. If the count goes from 3 to 5 and both arrive afterwards, the present code calls `setItemInfo` twice with 5. The new code draws on the first and finds nothing to do on the second.

The third gap concerns the owner. `GUIWndStoreRoomMain` builds these rows and keeps them in a list, so it is the natural place to react when the player gains or spends a key. Today it would have to listen to the same bag messages and repeat the item matching that the row already does. The row knows exactly when its number moves, so it is the right object to announce it.

I keep the count in a `long` field that takes a value from the bag in one place, `_refresh`, at the same moment the value goes to the widget. That way the remembered number and the drawn number cannot drift apart. Inside `_refresh` the result is held in a `var` local, so `setItemInfo` still receives precisely the type it receives now, and only the stored copy is widened. This assumes `getItemCount` returns an ordinary signed integer, which is probably so for an item count.

The simplest alternative is to call `_refresh` at the end of `_onShowWnd`. That would cure the stale number, but it would draw a second time whenever the owner calls `setInfo` and then shows the row, and it would still give no before and after values to report. Another option is to stay registered while hidden, but the existing comment presents the narrow registration as deliberate, and I see no reason to give it up when one comparison on show achieves the same result.

So both the show step and the message handler go through a single method, `_syncOwnedCount`. It returns early when there is no item, returns when the bag agrees with the remembered count, and otherwise redraws and then notifies. On show I call it after the registrations, so that anything the listener does to the bag in response is already covered by the handler.

The order inside that method matters. The listener runs only after `_refresh` has stored the new count, so it can read `ownedCount` and get the value now on screen. If it spends a key straight away and that triggers another message, the nested pass starts from the updated number and reports a correct step of its own. Raising the callback before the draw would let the nested pass report the same starting value twice.

`setInfo` needs a different rule. Giving the row an item sets a new starting point, and a jump from the count of one item to the count of another is not a change in what the player owns. It therefore draws at once as it does now and does not notify. I also zero the count before the draw, because `_refresh` returns early when the cost item carries no inner item, and `ownedCount` would otherwise go on reporting the previous item's number.

Reset and discard differ in what they forget. A reset clears the stored item and now the count too, but it keeps the listener, since an owner that reuses a row most likely attaches its callback once and would be surprised to lose it. Discard ends the row's life, so it drops the listener as well, which also avoids holding a reference back to the owning window.

When the common item widget was never created, `_refresh` currently does nothing useful. In the new version the count is read and stored before the widget check, so `ownedCount` and the notification still work in a row that has no widget to draw into. The drawing itself stays behind the same null check, with the same arguments in the same order.

Existing callers are not disturbed. `GUIWndStoreRoomMain` constructs the row from a single argument and holds it in a typed list, and both keep working because I only add public members. Apart from the catch-up redraw on show, the one thing a caller could notice without opting in is that a message with an unchanged count no longer repeats the draw; since type, id and count would be the same, the repeated call would have passed the widget identical values.

A test should pin down the hidden case first: draw at 3, hide, move the bag to 5, show, then expect a draw with 5 and exactly one callback carrying 3 and 5. Next it should send two matching messages after one change and expect one draw and one callback. It should also check that a hidden gain and loss that cancel out produce neither, that `setInfo` never notifies, and that a listener attached before a reset still fires once a new item is set and its count moves.

@@ -1,9 +1,12 @@
 /*
  * Shows one required cost item (a CommonCostItem) through a common item widget, together with the
- * owned count from NPGCommon.getItemCount. setInfo stores the item and draws it. While the row is
- * shown, bag-add, bag-count and compose-cost messages redraw it, but only when the message's first
- * argument is a BagItem with the same item id.
+ * owned count from NPGCommon.getItemCount. setInfo stores the item and draws it. The row remembers
+ * the count it last drew. While the row is shown, bag-add, bag-count and compose-cost messages
+ * whose first argument is a BagItem with the same item id make it compare that count with the bag,
+ * and the same comparison runs each time the row is shown. When the count has moved, the row
+ * redraws and then tells its owner through onOwnedCountChanged.
  */
+using System;
 using CommonEnum;
 using FENTEDOR.CustomUI;
 using UnityEngine;
@@ -20,6 +23,24 @@
 
         private CommonCostItem _m_commonCostItem;
 
+        // The owned count that was last drawn for _m_commonCostItem. Only _refresh writes a count
+        // from the bag here, so it always matches what the item widget was given.
+        private long _m_lOwnedCount;
+
+        // Called after the row has redrawn because the owned count moved. The arguments are this
+        // row, the count it showed before and the count it shows now. Changes made while the row
+        // is hidden are reported as one step when it is shown again. setInfo does not call it.
+        public Action<GUIWndStoreRoomKeyItem, long, long> onOwnedCountChanged;
+
+        // The owned count as the row currently shows it, or 0 when no item is set.
+        public long ownedCount
+        {
+            get
+            {
+                return _m_lOwnedCount;
+            }
+        }
+
         public GUIWndStoreRoomKeyItem(GUIMonoSkin _wnd) : base(_wnd)
         {
             this.initWnd();
@@ -32,6 +53,10 @@
             WinMsg.RegisterMsg(WinMsgType.WMSG_WND_BAG_ADD_ITEM, _onUpdateBagItem);
             WinMsg.RegisterMsg(WinMsgType.WMSG_WND_BAG_UPDATE_CNT, _onUpdateBagItem);
             WinMsg.RegisterMsg(WinMsgType.WMSG_ON_COMPOSE_COST_SHOW, _onUpdateBagItem);
+
+            // No message reaches a hidden row, so catch up with the bag now. This comes after the
+            // registration so that bag changes made by the listener are seen as well.
+            _syncOwnedCount();
         }
 
         protected override void _onHideWnd()
@@ -46,8 +71,10 @@
             {
                 _m_wItemWnd.resetWnd();
             }
-            // Clearing the stored item makes later bag messages return early until setInfo is
-            // called again.
+            // Clearing the stored item makes later bag messages and shows return early until
+            // setInfo is called again. The owner's listener is kept, because the row can be
+            // reused after a reset.
+            _m_lOwnedCount = 0;
             _m_commonCostItem = null;
         }
 
@@ -58,6 +85,9 @@
                 _m_wItemWnd.discard();
             }
             _m_wItemWnd = null;
+            // The row is finished, so it must not hold on to its owner any longer.
+            onOwnedCountChanged = null;
+            _m_lOwnedCount = 0;
             _m_commonCostItem = null;
         }
         protected override void _onWndInitDone()
@@ -98,7 +128,32 @@
                 return;
             }
 
+            _syncOwnedCount();
+        }
+
+        // Compares the drawn count with the bag. Several messages can follow one bag change, so
+        // only the first one that finds a different count redraws the row and tells the owner.
+        private void _syncOwnedCount()
+        {
+            if(_m_commonCostItem == null || null == _m_commonCostItem.item)
+            {
+                return;
+            }
+
+            long before = _m_lOwnedCount;
+            if(NPGCommon.getItemCount(_m_commonCostItem.item) == before)
+            {
+                return;
+            }
+
             _refresh();
+
+            // The new count is stored by now, so the listener can read ownedCount or change the
+            // bag again without the same step being reported twice.
+            if(null != onOwnedCountChanged)
+            {
+                onOwnedCountChanged(this, before, _m_lOwnedCount);
+            }
         }
 
         public void setInfo(CommonCostItem _commonCostItem)
@@ -109,6 +164,9 @@
             }
 
             this._m_commonCostItem = _commonCostItem;
+            // A newly set item starts a new count. It is drawn below without telling the owner,
+            // since going from one item to another is not a change in what the player owns.
+            this._m_lOwnedCount = 0;
 
             _refresh();
         }
@@ -121,12 +179,17 @@
                 return;
             }
 
+            // The count is read once and stored before drawing, so ownedCount and the widget
+            // agree. It is tracked even when there is no widget to draw into.
+            var count = NPGCommon.getItemCount(_m_commonCostItem.item);
+            _m_lOwnedCount = count;
+
             if (_m_wItemWnd != null)
             {
                 _m_wItemWnd.showWnd();
                 // Item type, id and the current owned count are passed on every redraw, so the
-                // count reflects the bag at the moment of the message.
-                _m_wItemWnd.setItemInfo(_m_commonCostItem.item.itemType, _m_commonCostItem.item.itemId, NPGCommon.getItemCount(_m_commonCostItem.item), null);
+                // count reflects the bag at the moment of the redraw.
+                _m_wItemWnd.setItemInfo(_m_commonCostItem.item.itemType, _m_commonCostItem.item.itemId, count, null);
             }
         }
     }
